In TitreRevueDetailsModel, IsChanged never goes back to false once the user has touched IsTitrePrincipalCase or the list of groups. Switching the case on and off again, or adding a group and removing it, leaves a title marked as modified although it matches what was loaded, so the flag cannot be trusted. IsChanged should say whether the title really differs from its loaded state, group order included. Once GetData has returned such a change, IsChanged must stay true, as today. Groups that leave the list by any route, including emptying it, should no longer be listened to.

The trouble sits in how the dirty state is remembered. Two booleans, m_IsIsTitrePrincipalCaseChanged and m_IsGroupeDeTitresModelListChanged, are raised to true by the setter and by the collection handler. CalculateIsChanged combines them with the children's own IsChanged. Both fields are described as sticky, and the comment in CalculateIsChanged even gives the case of a group added and then removed that still counts as a change.

That makes IsChanged answer the wrong question. It says whether somebody has touched the title, while a reader of the property wants to know whether there is something to keep. A user who ticks the principal case by mistake and unticks it at once has nothing to save, yet the model goes on claiming that there is.

Take a title loaded with IsTitrePrincipalCase false and two groups, A and B. Setting the flag to true raises the first boolean and IsChanged becomes true, which is right. Setting it back to false runs the same assignment again, so the boolean stays true and so does IsChanged. With the new lines the second call compares false with the loaded false, finds A and B in place, and IsChanged comes out false as long as neither child is changed.

The list behaves the same way. Adding C to A and B raises a collection event, and removing C raises another; today each one sets the list boolean to true. Under the new comparison the first event sees three groups against two loaded ones and reports a change, and the second sees A and B at their loaded positions and reports none.

I could keep the two booleans and try to clear them at the right moment, but the collection handler would then have to work out from each event whether it undoes an earlier one. An add followed by a move and a remove makes that bookkeeping fragile. Comparing with a remembered starting point needs no history at all: whatever route the user takes, the answer depends only on where the title stands now. So the constructor keeps the loaded flag and a read-only copy of the loaded list, and the booleans disappear.

The comparison looks at instances, not at content. If the user deletes B and types an identical group by hand, the new one is another GroupeDeTitresModel and the title still counts as changed. I accept that: erring towards changed costs at most a needless save, whereas a content comparison would have to know what makes two groups equal, and that knowledge belongs to the child. ReferenceEquals makes the choice explicit and does not depend on any equality the child might define.

Position matters as well. GetData projects the list in its current order into the wrapped object, so B before A is a different result from A before B. Moving B to the front therefore reports a change, and moving it back clears it. The count is tested first, which also keeps the indexed lookup into the loaded list within its bounds.

Edits inside a group stay the child's business. CalculateIsChanged still asks whether any group currently in the list reports IsChanged, so if A is edited, taken out and put back, the structure matches again but A keeps the title changed. Whether a child can itself return to false is decided in its own class, and I do not touch that. It may well be sticky in the same way, which would limit the benefit for edits made inside groups but would not make this result wrong.

GetData needs care, because this is where a naive comparison would lose work. Suppose C is added, GetData writes A, B and C into the wrapped object, and the caller stores it. If the user then removes C, the list matches the loaded one again, but what was stored still contains C. Answering false there would hide a real difference, whereas the present sticky boolean happens to answer true.

I know that BlocTitreRevueModel calls GetData on this model, but not whether a save always follows. The model cannot tell either, so I take the prudent reading: when GetData returns while the flag or the list differs from the loaded state, the model remembers it and IsChanged stays true from then on. That is exactly today's behaviour for that situation. Taking the current state as a new starting point would be tempting, but it would declare the title clean after a GetData whose result might never be stored.

That memory covers only the flag and the list, not the changes reported by children. If A alone has been edited when GetData runs, the title follows A afterwards just as it does now. Folding child changes into it would make IsChanged stickier than it is today, which is the opposite of the aim. IsChanged needs no recalculation at that point either, since a difference in the flag or the list has already made it true.

The subscriptions deserve attention in the same move. The handler registers and unregisters children only for Add, Remove and Replace, and the comment admits that Reset falls through. Clearing a list of A and B raises a Reset without old items, so both stay registered although they have left, and adding A again registers it a second time. While the list boolean was stuck at true this hardly mattered; now that emptying and refilling the list can lead back to a clean title, the listeners have to follow what the list really holds.

I therefore drop the switch on the action and keep a record of the registered groups. After each event the handler unregisters the recorded groups that are no longer in the list and registers the listed ones that are not yet recorded. A Move changes nothing, a Clear releases everything, and replacing a group with itself leaves it registered. A group present twice is registered once and is released only when its last occurrence goes. Except uses the default equality, which for these models is probably identity, but that is worth checking. The constructor goes through the same method, so there is one path for registration.

A test should pin the flag switched on and off, a group added and removed, a group moved and moved back, and the list cleared and refilled with the same instances in order, all ending with IsChanged false. It should also check that refilling in the other order, or with a new group in place of B, stays true, and that adding C, calling GetData and removing C stays true. One more case clears the list, edits a former group and checks that no IsChanged notification follows. Listeners will now see IsChanged fall back to false for structural changes; a consumer that binds to it probably copes, because the value was already false after loading.

@@ -1,8 +1,9 @@
 /*
  * Edits a TitreRevueDetails. Its IsTitrePrincipalCase flag writes straight through, while its
- * groups of titles become GroupeDeTitresModel children in an observable list. IsChanged is a dirty
- * flag recomputed from three sources: the flag having been set, the list having been modified, and
- * any child reporting IsChanged, which a weak listener on each child relays. Validation applies
+ * groups of titles become GroupeDeTitresModel children in an observable list. IsChanged compares
+ * the flag and the list with their loaded state, and is also true when any child reports IsChanged,
+ * which a weak listener on each child relays. Undoing a change to the flag or the list clears it,
+ * unless GetData has returned that change in the meantime. Validation applies
  * different group rules depending on IsTitrePrincipalCase, then bubbles up child errors. GetData
  * writes the child data back and returns the wrapped object.
  */
@@ -24,14 +25,24 @@
 
 		private bool m_IsChanged;
 		/// <summary>
-		/// Sticky: set once IsTitrePrincipalCase changes and never reset, so switching back to the
-		/// original value still counts as changed.
-		/// </summary>
-		private bool m_IsIsTitrePrincipalCaseChanged;
-		/// <summary>
-		/// Likewise sticky after any collection event.
-		/// </summary>
-		private bool m_IsGroupeDeTitresModelListChanged;
+		/// Sticky: set once GetData has returned a flag or a list that differs from the loaded
+		/// state. The caller may have stored that data, so going back to the loaded state no longer
+		/// means that there is nothing to save.
+		/// </summary>
+		private bool m_IsOwnChangeReturned;
+		/// <summary>
+		/// Value of IsTitrePrincipalCase when the model was created.
+		/// </summary>
+		private readonly bool m_LoadedIsTitrePrincipalCase;
+		/// <summary>
+		/// Groups present when the model was created, in their loaded order.
+		/// </summary>
+		private readonly ReadOnlyCollection<GroupeDeTitresModel> m_LoadedGroupeDeTitresModelList;
+		/// <summary>
+		/// Groups currently registered with the weak listener. A Reset event does not tell which
+		/// items have left, so they are remembered here.
+		/// </summary>
+		private readonly List<GroupeDeTitresModel> m_RegisteredGroupeDeTitresModelList = new List<GroupeDeTitresModel>();
 		private readonly TitreRevueDetails m_TitreRevueDetails;
 		/// <summary>
 		/// Hears each child's IsChanged through weak subscriptions. Children must be registered and
@@ -53,10 +64,10 @@
 			// initial groups raise no collection event, so they are registered here, and loading
 			// does not mark the model changed.
 			m_WeakPropertyChangedEventListener = new WeakPropertyChangedEventListener<GroupeDeTitresModel>(GroupeDeTitresModel_IsChanged_PropertyChanged, gdtm => gdtm.IsChanged);
-			foreach (var item in GroupeDeTitresModelList)
-			{
-				m_WeakPropertyChangedEventListener.RegisterSource(item);
-			}
+			SynchronizeRegisteredSources();
+
+			m_LoadedIsTitrePrincipalCase = titreRevueDetails.IsTitrePrincipalCase;
+			m_LoadedGroupeDeTitresModelList = GroupeDeTitresModelList.ToList().AsReadOnly();
 			GroupeDeTitresModelList.CollectionChanged += GroupeDeTitresModelList_CollectionChanged;
 		}
 
@@ -73,7 +84,6 @@
 				{
 					m_TitreRevueDetails.IsTitrePrincipalCase = value;
 					OnPropertyChanged("IsTitrePrincipalCase");
-					m_IsIsTitrePrincipalCaseChanged = true;
 					CalculateIsChanged();
 				}
 			}
@@ -96,11 +106,31 @@
 
 		private void CalculateIsChanged()
 		{
-			// Example: after a group is added and then removed, the list flag stays true, so
-			// IsChanged stays true although the list matches the original.
-			IsChanged = m_IsIsTitrePrincipalCaseChanged
-				|| m_IsGroupeDeTitresModelListChanged
+			// Example: after a group is added and then removed, the list matches the loaded one
+			// again and IsChanged goes back to false, unless GetData returned the added group in
+			// between.
+			IsChanged = m_IsOwnChangeReturned
+				|| IsDifferentFromLoaded()
 				|| GroupeDeTitresModelList.Any(gdtm => gdtm.IsChanged);
+		}
+
+		/// <summary>
+		/// Compares the flag and the list with their loaded state. Edits made inside a group are not
+		/// considered here: each child reports them through its own IsChanged.
+		/// </summary>
+		private bool IsDifferentFromLoaded()
+		{
+			if (m_TitreRevueDetails.IsTitrePrincipalCase != m_LoadedIsTitrePrincipalCase
+				|| GroupeDeTitresModelList.Count != m_LoadedGroupeDeTitresModelList.Count)
+			{
+				return true;
+			}
+
+			// The order of the groups is part of the data, so each position must hold the very
+			// instance it held when loaded.
+			return GroupeDeTitresModelList
+				.Where((gdtm, index) => !ReferenceEquals(gdtm, m_LoadedGroupeDeTitresModelList[index]))
+				.Any();
 		}
 
 		#endregion Public Properties
@@ -196,6 +226,13 @@
 			// flags are not reset by this call.
 			GroupeDeTitresModelList.Select(gdtm => gdtm.GetData()).AssignTo(m_TitreRevueDetails.GroupeDeTitresList);
 
+			// From here on the caller may hold a state other than the loaded one. Undoing the
+			// change later must not make the model look unchanged.
+			if (IsDifferentFromLoaded())
+			{
+				m_IsOwnChangeReturned = true;
+			}
+
 			return m_TitreRevueDetails;
 		}
 
@@ -214,34 +251,31 @@
 
 		private void GroupeDeTitresModelList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Any collection action, including Move and Reset, marks the list as changed.
-			m_IsGroupeDeTitresModelListChanged = true;
+			// The action does not matter: both calls look at what the list holds now, so Move and
+			// Reset need no special case.
 			CalculateIsChanged();
-
-			// Only Add, Remove and Replace adjust listener registrations; Move and Reset fall
-			// through without touching them.
-			switch (e.Action)
-			{
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-					// Old items are unregistered before new ones are registered, so replacing an
-					// item with the same instance leaves it registered.
-					if (e.OldItems != null)
-					{
-						foreach (GroupeDeTitresModel item in e.OldItems)
-						{
-							m_WeakPropertyChangedEventListener.UnregisterSource(item);
-						}
-					}
-					if (e.NewItems != null)
-					{
-						foreach (GroupeDeTitresModel item in e.NewItems)
-						{
-							m_WeakPropertyChangedEventListener.RegisterSource(item);
-						}
-					}
-					break;
+			SynchronizeRegisteredSources();
+		}
+
+		/// <summary>
+		/// Registers the groups that joined the list and unregisters those that left it. A group
+		/// present more than once is registered only once.
+		/// </summary>
+		private void SynchronizeRegisteredSources()
+		{
+			// Both results are copied because the loops modify the registered list.
+			List<GroupeDeTitresModel> gdtmsPartis = m_RegisteredGroupeDeTitresModelList.Except(GroupeDeTitresModelList).ToList();
+			foreach (GroupeDeTitresModel item in gdtmsPartis)
+			{
+				m_WeakPropertyChangedEventListener.UnregisterSource(item);
+				m_RegisteredGroupeDeTitresModelList.Remove(item);
+			}
+
+			List<GroupeDeTitresModel> gdtmsNouveaux = GroupeDeTitresModelList.Except(m_RegisteredGroupeDeTitresModelList).ToList();
+			foreach (GroupeDeTitresModel item in gdtmsNouveaux)
+			{
+				m_WeakPropertyChangedEventListener.RegisterSource(item);
+				m_RegisteredGroupeDeTitresModelList.Add(item);
 			}
 		}
 
